An association between an editor and an editor container carries only the two ids. When several associations name the same editor, nothing in them says which container its author prefers, so any consumer has to fall back on load order or guesswork.

Let an association state an optional whole-number `priority` attribute in XML, higher meaning preferred and zero when absent. It should also be settable when an association is created in code, and readable afterwards. Associations without one must load and be written as they are today. A value that is not a valid integer should fail loading with a clear message. Choosing a container by priority is separate work.

An association here is a pair of strings on top of what `ConfigurationElement` supplies. The two fields are `m_EditorId` and `m_ContainerId`, the three-argument constructor sets them, `ReadXmlAttributes` fills them from XML, and `WriteXmlAttributes` puts them back. That is enough to say that an editor goes with a container, but not how strongly. If two extensions each associate the same editor with a different container, the two objects differ only in their ids, and neither says it should win.

The property editor resolver builds these objects from extension XML through `BuildConfigurationsFromXml<EditorContainerAssociationConfiguration>()`. So the associations come from extensions that probably do not know about each other, and the order in which they arrive is a poor way to express preference. The information belongs on the association, because its author is the one who knows whether it is a specific match or a fallback.

I considered a boolean marking one association as the default. It reads well for a single extension, but two extensions can both set it and the tie is back. An integer lets a later author go above or below an existing value, and negative numbers give a natural way to say "only if nothing else fits". So the attribute is a signed integer called `priority`, zero when unstated, with higher values preferred.

Compatibility decides most of the details. Existing XML has no such attribute, so absence has to mean zero and not an error. I read it with `XmlUtils.ReadAttribute`, the same call used for the two ids, which the comment beside it contrasts with the required reads. I expect a missing attribute to come back as null or an empty string, and I treat both alike so the result does not hinge on which one it is. On the way out I write the attribute only when the priority differs from zero, so an association that never mentions priority is written with the same attributes as before.

Take an element with editorId "text" and containerId "dialog". Today it loads as those two ids and is written back as those two ids. With the new lines it loads the same way with a `Priority` of 0, and writing it emits no extra attribute. Now add priority="10". At present nothing in this class reads that attribute, so the 10 is lost and a rewritten element does not get it from here. Afterwards `Priority` is 10 and the element is written with priority="10", which keeps the promise in the existing comment that a written element can be read back with the same values.

A malformed value needs a decision. Quietly treating priority="high" as zero would hide a typo in an extension, and the author would only notice a container that is not preferred. I throw an `XmlException` that quotes the value and names the attribute. The same applies to 3000000000, which is a number but does not fit in an `int`, so the message speaks of a valid 32-bit integer instead of just a number. What the loader does with that exception still has to be checked, since one bad association may stop its neighbours from loading.

Parsing and formatting both use the invariant culture. The sign of a negative number can depend on the current culture, and a file written on one machine must load on another. That is the reason for bringing in `System.Globalization`. `NumberStyles.Integer` accepts a leading sign and surrounding white space, which is lenient enough for hand-written XML without admitting decimals or thousands separators.

For code that creates associations directly, I keep the three-argument constructor with its exact signature and have it delegate to a new one that takes the priority as well. An optional parameter would look shorter, but it would replace the existing constructor in the compiled assembly, and extensions already built against it would then fail to find it. Delegating also keeps the assignments in one place. The parameterless constructor needs nothing, because an `int` field already starts at zero, which is the default.

I leave `IEditorContainerAssociationConfiguration` alone. Adding a member there would break any other implementer, and the resolver already asks for the concrete class, so the property is reachable where it is probably needed first. Nothing orders by priority yet, so container selection stays as it is until a consumer uses the value. If extension XML is validated against a schema for the "EditorContainerAssociation" type, that schema would need the optional attribute too, and that should be checked before anyone starts writing it.

Tests should pin down that an element without the attribute, or with an empty one, gives 0, and that 10 and -5 survive a write and a read. They should confirm that a zero priority produces no `priority` attribute, and that the three-argument constructor yields 0 while the longer one keeps what it is given. "high" and 3000000000 should each raise an `XmlException` whose message contains the offending value. Running the -5 case under a culture with an unusual negative sign would guard the invariant formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.CodeAnalysis;
@@ -11,8 +12,12 @@
    [ExperimentalAttribute("Needs review.")]
    public class EditorContainerAssociationConfiguration : ConfigurationElement, IEditorContainerAssociationConfiguration
    {
+      // The priority of an association that does not state one.
+      private const int DefaultPriority = 0;
+
       private string m_EditorId;
       private string m_ContainerId;
+      private int m_Priority;
 
       /// <summary>
       /// Initializes a new instance.
@@ -28,11 +33,24 @@
       /// <param name="editorId">The id of the associated editor.</param>
       /// <param name="containerId">The id of associated editorContainer.</param>
       public EditorContainerAssociationConfiguration(string id, string editorId, string containerId)
+         : this(id, editorId, containerId, DefaultPriority)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance with a priority.
+      /// </summary>
+      /// <param name="id">The id of the association.</param>
+      /// <param name="editorId">The id of the associated editor.</param>
+      /// <param name="containerId">The id of associated editorContainer.</param>
+      /// <param name="priority">The priority of the association; higher values are preferred.</param>
+      public EditorContainerAssociationConfiguration(string id, string editorId, string containerId, int priority)
          : base(id)
       {
          // The parameterless constructor leaves both ids null until ReadXmlAttributes fills them.
          m_EditorId = editorId;
          m_ContainerId = containerId;
+         m_Priority = priority;
       }
 
       /// <summary>
@@ -62,6 +80,7 @@
          // set.
          m_EditorId = XmlUtils.ReadAttribute(reader, "editorId");
          m_ContainerId = XmlUtils.ReadAttribute(reader, "containerId");
+         m_Priority = ParsePriority(XmlUtils.ReadAttribute(reader, "priority"));
       }
 
       /// <summary>
@@ -74,6 +93,11 @@
          base.WriteXmlAttributes(writer);
          XmlUtils.WriteAttribute(writer, "editorId", m_EditorId);
          XmlUtils.WriteAttribute(writer, "containerId", m_ContainerId);
+         // The default is left out so that associations without a priority are written as before.
+         if (m_Priority != DefaultPriority)
+         {
+            XmlUtils.WriteAttribute(writer, "priority", m_Priority.ToString(CultureInfo.InvariantCulture));
+         }
       }
 
       /// <summary>
@@ -91,5 +115,33 @@
       {
          get { return m_ContainerId; }
       }
+
+      /// <summary>
+      /// Gets the priority of the association. Among associations of the same editor, the one with
+      /// the higher value is preferred. The value is zero if no priority is stated.
+      /// </summary>
+      public int Priority
+      {
+         get { return m_Priority; }
+      }
+
+      /// <summary>
+      /// Converts the text of the priority attribute; a missing or empty text gives the default.
+      /// </summary>
+      /// <exception cref="XmlException">The text is not a valid 32-bit integer.</exception>
+      private static int ParsePriority(string value)
+      {
+         if (string.IsNullOrEmpty(value))
+         {
+            return DefaultPriority;
+         }
+
+         int priority;
+         if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+         {
+            throw new XmlException("The value '" + value + "' of the attribute 'priority' is not a valid 32-bit integer.");
+         }
+         return priority;
+      }
    }
 }
